Late-bound COM clients can only set the binding's close, open, receive and send timeouts by first obtaining a TimeSpan object, and they get one back when they read them. For a script that just wants ninety seconds, that is an awkward detour around a plain number. Let callers read and write each of the four timeouts as a whole number of milliseconds as well, with -1 meaning no time limit in both directions. The existing TimeSpan properties must keep working as they do today, and no member may lose its current DispId.

The four timeouts on this wrapper, CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, are all typed TimeSpan. Each getter casts the WCF value to TimeSpan, and each setter casts the incoming value to System.TimeSpan before assigning it. Those casts suggest that the unqualified TimeSpan is probably the library's own wrapper rather than the framework struct. Either way, the caller has to hold a TimeSpan of some kind before a timeout can be changed at all.

For C# code that is a small matter. For a late-bound client it means creating or fetching a helper object only to carry one number, and unpacking another object to read the number back. A script that assigns 90000 directly to CloseTimeout gives the property an integer where it declares a TimeSpan, so the call probably fails with a type mismatch before the setter body runs. I want a plain numeric route next to each existing property.

The unit should be milliseconds and the type int. An int crosses the COM boundary as an ordinary 32-bit integer that practically every scripting client handles. Its upper end, 2147483647 milliseconds, is a little under twenty-five days, which is ample for a channel timeout. A double of seconds would also work, but it brings rounding questions that a whole number avoids, and milliseconds is the unit most framework timeout arguments already use.

The one value that needs care is "no limit". WCF expresses that as System.TimeSpan.MaxValue, and a client that keeps a listener open is quite likely to want it for the receive timeout. Its tick count is 9223372036854775807, which divided by 10000 ticks per millisecond gives 922337203685477, far too large for an int. I map it to System.Threading.Timeout.Infinite, whose value is -1, and map -1 back to MaxValue. That is the framework's own convention for waiting forever, so it should surprise nobody.

Both directions belong in two small private static helpers, ToMilliseconds and FromMilliseconds, so that the four properties cannot drift apart in how they treat -1. I considered calling System.TimeSpan.FromMilliseconds in each setter. With -1 that produces a negative span of one millisecond rather than an unlimited one, so every setter would need the special case repeated. The helpers also name System.TimeSpan in full, which keeps them on the framework type whatever the short name resolves to here.

Take 90000 for the close timeout. Under the present lines there is no member that accepts it; the caller must build a TimeSpan of one and a half minutes and assign that. With CloseTimeoutMilliseconds, FromMilliseconds multiplies 90000 by 10000 to get 900000000 ticks, which is 00:01:30, and assigns it to the WCF binding. Reading CloseTimeout afterwards gives the same minute and a half as a TimeSpan, because both properties go to the same field of the same binding and nothing is stored in the wrapper.

Now take -1 for the receive timeout. FromMilliseconds returns System.TimeSpan.MaxValue, and a later read through ReceiveTimeoutMilliseconds compares equal to MaxValue and returns -1 again. A caller who set MaxValue through the existing ReceiveTimeout sees -1 in the numeric property too, so the two views agree whichever one was used to write. Zero goes through as a zero span, with no special meaning given to it.

Other negative numbers are not treated as infinite. A value of -5 becomes a span of minus five milliseconds and goes to the WCF setter, which probably refuses it in the same way it refuses a negative TimeSpan today. I prefer leaving that verdict to WCF over writing a second range check that could disagree with it. Only -1 has a meaning of its own.

Reading has two edges. A TimeSpan can hold a fraction of a millisecond, and the integer division drops it, so 1.5 milliseconds reads as 1; the comment on the helper says so, and the TimeSpan property still shows the exact value. A finite span beyond the int range would wrap silently in an unchecked cast, so the conversion is wrapped in checked and throws OverflowException instead. WCF probably rejects such spans on assignment anyway, but a wrong number would be worse than an exception.

The DispId numbers deserve the most caution. The class comment says a client that binds by id depends on each number staying with its member, so slotting new ids in next to the old ones and shifting the rest is out of the question. The numeric properties sit beside their TimeSpan counterparts in the source for readability but take 57 to 60, the numbers after the current last one, 56. That makes the comment's claim that the values run from 0 to 56 in order untrue, so it has to be reworded to explain the out-of-order block.

Nothing existing changes its signature or behaviour. The WCF context binding wrapper, which casts its own binding to the raw WCF type and sets AllowCookies on it, never touches the new members, and the configuration section's property of the same name returns a collection element type, not this class. If other binding wrappers should offer the same numeric view, that can be decided separately; I keep this to the one class.

A test should pin the round trip on a default-constructed wrapper. For each of the four, writing 90000 should make the TimeSpan property read one minute thirty, and writing through the TimeSpan property should show up in the numeric one, which also catches a getter or setter wired to the wrong timeout. It should then check that -1 stores System.TimeSpan.MaxValue and reads back as -1, and that 2147483647 converts without overflow. A last check by reflection that ids 15, 18, 19 and 21 still belong to the TimeSpan properties, and that 57 to 60 belong to the numeric ones, would protect clients that bind by number.

@@ -21,9 +21,11 @@
 {
     /// <summary>
     /// Declares IClrObject; Unwrap, AsPointer, AsClrObject, GetType and GetWrappedType near the end
-    /// expose the wrapped binding to the rest of the library. The DispId values run from 0 to 56
-    /// across the public properties and methods in order, and a client that binds by id depends on
-    /// each number staying with its member.
+    /// expose the wrapped binding to the rest of the library. The DispId values from 0 to 56 follow
+    /// the order of the public properties and methods. The values 57 to 60 belong to the
+    /// millisecond timeouts, which sit beside their TimeSpan counterparts but are numbered after
+    /// all the others, because a client that binds by id depends on each number staying with its
+    /// member.
     /// </summary>
     public class WSHttpBinding
         : IClrObject
@@ -139,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WCF timeout into whole milliseconds, dropping any fraction of a millisecond.
+        /// TimeSpan.MaxValue, which stands for no limit, becomes Timeout.Infinite (-1). Any other
+        /// span too long for an int throws OverflowException instead of wrapping around.
+        /// </summary>
+        private static int ToMilliseconds(System.TimeSpan timeout)
+        {
+            if (timeout == System.TimeSpan.MaxValue)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            return checked((int)(timeout.Ticks / System.TimeSpan.TicksPerMillisecond));
+        }
+        /// <summary>
+        /// The reverse of ToMilliseconds. Only -1 means no limit; other negative numbers become
+        /// negative spans, and the WCF setter decides what to do with them.
+        /// </summary>
+        private static System.TimeSpan FromMilliseconds(int milliseconds)
+        {
+            if (milliseconds == System.Threading.Timeout.Infinite)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            return new System.TimeSpan(milliseconds * System.TimeSpan.TicksPerMillisecond);
+        }
+
         [DispId(0)]
         public bool AllowCookies
         {
@@ -242,6 +270,16 @@
             get { return (TimeSpan)_WSHttpBinding.CloseTimeout; }
             set { _WSHttpBinding.CloseTimeout = (System.TimeSpan)value; }
         }
+        /// <summary>
+        /// CloseTimeout as a whole number of milliseconds, for callers that have no TimeSpan at
+        /// hand; -1 means no limit. Both properties read and write the same binding setting.
+        /// </summary>
+        [DispId(57)]
+        public int CloseTimeoutMilliseconds
+        {
+            get { return ToMilliseconds(_WSHttpBinding.CloseTimeout); }
+            set { _WSHttpBinding.CloseTimeout = FromMilliseconds(value); }
+        }
         [DispId(16)]
         public string Name
         {
@@ -260,12 +298,30 @@
             get { return (TimeSpan)_WSHttpBinding.OpenTimeout; }
             set { _WSHttpBinding.OpenTimeout = (System.TimeSpan)value; }
         }
+        /// <summary>
+        /// OpenTimeout as a whole number of milliseconds; -1 means no limit.
+        /// </summary>
+        [DispId(58)]
+        public int OpenTimeoutMilliseconds
+        {
+            get { return ToMilliseconds(_WSHttpBinding.OpenTimeout); }
+            set { _WSHttpBinding.OpenTimeout = FromMilliseconds(value); }
+        }
         [DispId(19)]
         public TimeSpan ReceiveTimeout
         {
             get { return (TimeSpan)_WSHttpBinding.ReceiveTimeout; }
             set { _WSHttpBinding.ReceiveTimeout = (System.TimeSpan)value; }
         }
+        /// <summary>
+        /// ReceiveTimeout as a whole number of milliseconds; -1 means no limit.
+        /// </summary>
+        [DispId(59)]
+        public int ReceiveTimeoutMilliseconds
+        {
+            get { return ToMilliseconds(_WSHttpBinding.ReceiveTimeout); }
+            set { _WSHttpBinding.ReceiveTimeout = FromMilliseconds(value); }
+        }
         [DispId(20)]
         public VallaRel.ServiceModel.Channels.MessageVersion MessageVersion
         {
@@ -276,6 +332,15 @@
         {
             get { return (TimeSpan)_WSHttpBinding.SendTimeout; }
             set { _WSHttpBinding.SendTimeout = (System.TimeSpan)value; }
+        }
+        /// <summary>
+        /// SendTimeout as a whole number of milliseconds; -1 means no limit.
+        /// </summary>
+        [DispId(60)]
+        public int SendTimeoutMilliseconds
+        {
+            get { return ToMilliseconds(_WSHttpBinding.SendTimeout); }
+            set { _WSHttpBinding.SendTimeout = FromMilliseconds(value); }
         }
 
         /// <summary>
